The balloon shadow cannot be tuned. Its smallest and largest scale are private and overwritten with 2 and 0.3 every time a balloon is set up. The rate at which it grows with height is fixed at a quarter, and the ground level it sits on is fixed at -5. A level with a different floor height or camera needs a code change to get a sensible shadow. These values should be editable per balloon in the inspector, with today's numbers as defaults. It should also be possible to keep the shadow at one fixed size whatever the balloon's height.

The shadow under each balloon is driven by `ScaleShadowBasedOnHeight`, which iTween calls on every update of the flight. It multiplies the balloon's world y by 0.25 and clamps the result between `shadowScaleMIN` and `shadowScaleMAX`. It then moves the shadow to the balloon's x with y hard set to -5. The two caps are private fields with no initialiser, and `Init` assigns them 2 and 0.3. The whole behaviour rests on four magic numbers, two in the method and two in `Init`, and none of them can be reached from the inspector or from the scene setup code that builds balloons.

That is a real limit for this class. The ground plane at -5 and the quarter-per-unit growth suit one camera and one floor. A scene whose floor sits elsewhere would draw the shadow floating or buried. Even if someone made the caps public and set them on the prefab, `Init` would silently overwrite them, so the gap is not just visibility but the forced reset as well.

I want the four numbers as public fields that default to the current values. The caps keep their names and become public with initialisers of 2 and 0.3. I add a height factor defaulting to 0.25 and a ground y defaulting to -5. Keeping the names `shadowScaleMAX` and `shadowScaleMIN` means nothing that reads them breaks. Going from private to public is a compatible widening. The scene setup code assigns `balloonTimer`, `balloonShadow`, the clips and `lvlScores` but never touches the shadow values, so it keeps working and simply gets the defaults.

The second part of the request is a fixed-size shadow. Some scenes may want the shadow as a plain marker of where the balloon is, with no depth cue. I add a boolean that is on by default and keeps today's height-based scaling, plus a fixed scale of 1 used when it is off. When it is off, the method sets the shadow's local scale to the fixed value on all three axes and skips the clamp. The shadow still follows the balloon's x and still sits on the ground y, because that placement runs after the scaling branch either way.

Since the caps now come from the inspector, `Init` should no longer overwrite them. Its new job is to make sure they form a usable range. If someone enters the minimum above the maximum, the existing branch would behave oddly. With min 2 and max 0.3, no value passes the in-range test, every size below 2 snaps to 2 and every size above 0.3 also fails the first test. The shadow would end up stuck at whichever cap the `else if` order picks. So `Init` swaps the two when they are reversed, then raises either cap to 0 if it is negative. A negative scale would mirror the shadow sprite, and that is never wanted. Swapping before clamping keeps the pair in order: with min -1 and max -2, the swap gives -2 and -1, and clamping then gives 0 and 0. Clamping first would have given the same pair here.

`Init` is private and takes a wave number. Nothing in the class calls it, so it is probably invoked by message from the manager when waves are built. That is also where the old hard-coded assignments lived, so keeping the range check there puts it at the same point in the life cycle. Running it twice is harmless because a sorted, non-negative pair passes through unchanged.

I leave the existing clamp structure in place rather than replacing it with a single `Mathf.Clamp`. The in-range branch and the clamped branch give the same results as a clamp once the range is valid. Rewriting them adds risk for no change in behaviour, and the method keeps its current shape for the next reader. The `clampedSize` fallback of 1 is still never used when the range is valid, because one of the two inner conditions must be true whenever the outer test fails.

I also considered putting these settings on the manager as one global set. The shadow, though, is a per-balloon object assigned per balloon, and different balloon prefabs may sit at different depths. The two row-depth fields on this class already hint that placement varies by row. Per-balloon fields let a front-row prefab and a middle-row prefab differ, and a designer who wants them uniform can leave the defaults.

Here are two examples at a balloon height of 6. With the defaults, both the current code and the new code compute 6 × 0.25 = 1.5, which lies in 0.3 to 2, so the shadow is scaled to 1.5 and placed at y -5. If a designer sets the factor to 0.2 and the ground to -3, the new code gives 1.2 and places the shadow at y -3, where today it would still be 1.5 at -5. At a height of 12 with the maximum raised to 3, the new code gives exactly 3, where the current code caps at 2. With the fixed-size option on and a fixed scale of 0.8, every height gives 0.8.

Edge cases worth noting: a balloon below y 0 yields a negative product, which falls under the minimum and snaps to it, the same as now. When the minimum equals the maximum, every height produces that single value, which is a second way to get a constant shadow. A negative height factor is not rejected. It would make the shadow shrink as the balloon rises, and I leave that to the designer since it is not invalid in itself.

Tests should pin down the defaults: heights 4 and 10 give 1 and 2 at y -5, exactly as the comment has always promised. A reversed or negative pair of caps must come out of `Init` sorted and non-negative. A changed factor and ground y must show up in the scale and position. With scaling off, the fixed scale must be applied while x still tracks the balloon. The comments above the scaling code and the placement line must stop citing the literal quarter and -5 and describe the fields with their defaults instead.

@@ -16,8 +16,12 @@
 	
 	public GameObject 		balloonShadow;
 	
-	private float			shadowScaleMAX;				// Cap on scaling the shadow when the balloon gets higher.
-	private float			shadowScaleMIN;				// Cap on scaling the shadow when the balloon gets lower.
+	public float			shadowScaleMAX = 2f;			// Cap on scaling the shadow when the balloon gets higher.
+	public float			shadowScaleMIN = 0.3f;			// Cap on scaling the shadow when the balloon gets lower.
+	public float			shadowHeightScaleFactor = 0.25f;// How much the shadow scales per unit of balloon height.
+	public float			shadowGroundY = -5f;			// The y of the ground plane the shadow is kept on.
+	public bool				shadowScalesWithHeight = true;	// When false the shadow keeps shadowFixedScale whatever the height.
+	public float			shadowFixedScale = 1f;			// The shadow scale used when shadowScalesWithHeight is false.
 	
 	public GameObject 		myRider;
 	
@@ -63,8 +67,19 @@
 	}
 	
 	private void Init (int waveNum) {
-		this.shadowScaleMAX 		= 2f;
-		this.shadowScaleMIN			= 0.3f;
+		// The shadow caps come from the inspector. A reversed range is put back in order and
+		// negative caps are raised to 0 so the clamp always works on a valid range.
+		if(this.shadowScaleMIN > this.shadowScaleMAX){
+			float tempScale 		= this.shadowScaleMIN;
+			this.shadowScaleMIN		= this.shadowScaleMAX;
+			this.shadowScaleMAX		= tempScale;
+		}
+		if(this.shadowScaleMIN < 0f){
+			this.shadowScaleMIN = 0f;
+		}
+		if(this.shadowScaleMAX < 0f){
+			this.shadowScaleMAX = 0f;
+		}
 		
 		StartCoroutine(InitTimer(waveNum));
 		
@@ -241,12 +256,16 @@
 		GameObject shadow	= (GameObject) hash["shadow"];
 		GameObject balloon	= (GameObject) hash["balloon"];
 		
-		// The shadow scale is a quarter of the balloon height, kept within 0.3 to 2. A height of 4
-		// gives 1, and a height of 10 is capped at 2.
-		float sizeDelta = balloon.transform.position.y * 0.25F;
+		// The shadow scale is the balloon height times shadowHeightScaleFactor, kept within
+		// shadowScaleMIN to shadowScaleMAX. With the defaults (0.25, 0.3 to 2) a height of 4 gives 1,
+		// and a height of 10 is capped at 2. With shadowScalesWithHeight off the scale is
+		// shadowFixedScale whatever the height.
+		float sizeDelta = balloon.transform.position.y * shadowHeightScaleFactor;
 		float clampedSize = 1;
 		
-		if(sizeDelta >= shadowScaleMIN && sizeDelta <= shadowScaleMAX){
+		if(!shadowScalesWithHeight){
+			shadow.transform.localScale = new Vector3(shadowFixedScale, shadowFixedScale, shadowFixedScale);
+		}else if(sizeDelta >= shadowScaleMIN && sizeDelta <= shadowScaleMAX){
 			shadow.transform.localScale = new Vector3(sizeDelta, sizeDelta, sizeDelta);
 		}else{
 			if(sizeDelta < shadowScaleMIN){
@@ -258,8 +277,8 @@
 			shadow.transform.localScale = new Vector3(clampedSize, clampedSize, clampedSize);
 		}
 		
-		// The shadow follows the balloon's x and stays on the ground plane at y = -5.
-		shadow.transform.position = new Vector3(balloon.transform.position.x, -5, shadow.transform.position.z);
+		// The shadow follows the balloon's x and stays on the ground plane at shadowGroundY (-5 by default).
+		shadow.transform.position = new Vector3(balloon.transform.position.x, shadowGroundY, shadow.transform.position.z);
 	}
 	
 	private void KillBalloon (object theParams) {
